A mouse input state can report that it has finished, but not how it ended. A gesture that ran to its end and one that was cancelled partway look identical afterwards, because the cancel notification leaves no trace in the base state. Let any state tell a cancelled ending from a normal one, so that code which commits or discards a selection or drag can rely on it. Existing states and callers must keep working unchanged.

The base state keeps exactly one fact about its life, IsFinished, and Finish sets it. OnCancelState has an empty body, so a cancel request passes through the base class without being remembered. Once Finish has run, IsFinished is true whether the user completed the gesture or abandoned it. A state that needs the difference has to keep its own private flag, and nothing outside that state can read it through the base type.

I want the base class to record the cancellation where it already receives it. The state controller calls State.OnCancelState(handler) and State.Finish(handler), so both moments already arrive here and no signature has to change. Passing a reason into Finish would be more explicit, but it would break every override and every call of that method. Replacing the boolean with an enum of outcomes would disturb whoever reads IsFinished. Two read-only facts beside it are enough: one says that a cancel request came in before the finish, the other that the state finished without one.

Take a state that gets OnCancelState and then Finish. Today it ends with IsFinished true and nothing more, the same as a state that only gets Finish. With the change, the first ends with IsFinished true, IsCanceled true and IsCompleted false, while the second ends with IsFinished true, IsCanceled false and IsCompleted true. Before either call all three are false, so a running state never claims to be completed.

Order matters in one case. If Finish comes first and a cancel request arrives later, the gesture has already ended normally, and a late request should not rewrite that. OnCancelState therefore records the request only while IsFinished is false. The consequence is that an override which finishes the state itself has to call the base method before it calls Finish, and the comment on the method says so. IsCanceled is also never reset, so a state that receives a request and carries on keeps the value true; I document that rather than guess at a moment to clear it.

The weak spot is the one Finish already has: the setter is private, so an override that skips the base call leaves the flag false. Existing overrides of OnCancelState probably do not call a base method that used to do nothing, and they still have to be checked before anyone relies on the new values for those states. They behave as before in the meantime. It is also worth checking that no derived state already declares a member with either new name, since that would give a hiding warning.

The opening comment says that every hook does nothing except Finish and the popup menu pair, which stops being true, so it has to mention OnCancelState. The remark on Finish should say that IsCompleted depends on the base call as well. A test should use a minimal derived state and pin four sequences: no calls, Finish alone, cancel then Finish, and Finish then cancel, with the last still reported as completed.

@@ -1,8 +1,8 @@
 /*
  * Base for states of the scheduler's mouse input handler. Each state overrides only the event
  * hooks it needs, and the handler is passed into every call. Every hook does nothing by default,
- * except Finish, which marks the state finished, and the two popup menu hooks, which return fixed
- * values.
+ * except OnCancelState, which records the cancellation, Finish, which marks the state finished,
+ * and the two popup menu hooks, which return fixed values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +10,25 @@
 namespace DevExpress.Xpf.Scheduling.Input {
 	abstract class SchedulerMouseInputState {
 		public bool IsFinished { get; private set; }
-		public virtual void OnCancelState(SchedulerMouseInputHandler handler) {}
+		/// <summary>
+		/// True once a cancel request has reached this state before it finished. The value is never
+		/// reset, so it also stays true for a state that carries on after the request.
+		/// </summary>
+		public bool IsCanceled { get; private set; }
+		/// <summary>
+		/// True when the state has finished and no cancel request reached it first.
+		/// </summary>
+		public bool IsCompleted {
+			get { return IsFinished && !IsCanceled; }
+		}
+		/// <summary>
+		/// Records the cancellation. An override must call this base method, and do so before it
+		/// calls Finish, because a request that arrives after the state has finished is not recorded.
+		/// </summary>
+		public virtual void OnCancelState(SchedulerMouseInputHandler handler) {
+			if (!IsFinished)
+				IsCanceled = true;
+		}
 		public virtual void OnMouseMove(SchedulerMouseInputHandler handler, MouseEventArgs e) { }
 		public virtual void OnMouseDown(SchedulerMouseInputHandler handler, MouseEventArgs e) { }
 		public virtual void OnMouseUp(SchedulerMouseInputHandler handler, MouseEventArgs e) { }
@@ -27,7 +45,8 @@
 		public virtual void Start(SchedulerMouseInputHandler handler) {}	
 		/// <summary>
 		/// IsFinished has a private setter, so an override must call this base method for the state
-		/// to report itself finished.
+		/// to report itself finished. IsCompleted relies on the same call. Whether the state was
+		/// canceled is recorded by OnCancelState, not here.
 		/// </summary>
 		public virtual void Finish(SchedulerMouseInputHandler handler) {
 			IsFinished = true;
